When the settings dialog is busy and the user cancels it or clicks the close box, the close is refused and forgotten. Nothing on screen says the request was received, and once the work finishes the dialog just sits there until the user asks again. A close asked for during a busy phase should be remembered, announced in the dialog's caption, and carried out as a cancel once the dialog is idle and switches view. Closing mid-work must still be refused, an OK result must not be overridden, and backing out of a committed provider list must still return to the editor.

The closing handler has only two outcomes today. If isBusy is true it sets e.Cancel, and otherwise it disposes closingGuard. The refusal itself is right, because closingGuard should only be disposed on a close that goes through. What is missing is any memory of the refusal: the handler leaves no trace that somebody wanted out.

The cancel path makes this easy to run into. When nothing is committed, it sets DialogResult to Cancel and calls Close without looking at isBusy, so during a busy phase the attempt ends in the closing handler and is turned down there. The close box ends in the same place. Either way the user gets no response, and has to guess when to try again.

I want the refusal to become a postponement. The closing handler is the natural spot to record the request, since the cancel path and the close box both arrive there. Recording it in the cancel path instead would miss the close box, and would put a second busy check beside the one that already decides the matter.

Not every refused close is a user backing out. A closing owner or a system shutdown carries a different CloseReason, and acting on those later would finish only a fragment of what was asked. So I accept only UserClosing. Calling Close from code reports the same reason, however, so I also exclude a DialogResult of OK. Such an attempt is refused exactly as now and is not turned into a later cancel.

Next comes the moment to act. ShowEditor and ResetView are the two places where the busy item is hidden and another view appears, so they are the likely end of a busy phase. Neither proves it, though: isBusy is maintained elsewhere in the class and is probably cleared close to the view switch, perhaps just after it. Closing straight from those methods could therefore run into the same refusal again.

For that reason the view switch only posts the close with BeginInvoke, and the posted method checks isBusy when it runs. If the flag is cleared later in the same handler, the posted call sees the cleared value. If the form is still busy, the request simply stays in place and the next view switch tries again. A timer polling isBusy would also work, but it adds a component to own and dispose for a transition the class already passes through.

BeginInvoke needs a window handle. ShowEditor and ResetView are both called from other parts of this class, and some of those calls may well come before the dialog is displayed. With no request recorded the scheduling method returns at once, so an early call does nothing new. The handle check beside it covers the unlikely case where a request exists but the handle does not.

The committed state needs separate care. There, cancelling clears isCommitted and isConfirmed, cancels providerList and calls ShowEditor, which is meant to put the user back in the editor. Suppose the close box was clicked earlier during the same busy phase. ShowEditor would then post a close, and the editor would vanish right after the rollback. I drop the request before the rollback starts, so going back to the editor still means staying there. A close already posted finds no request and returns.

For feedback I use the caption. It is available in every view, and it needs no assumption about what the progress control can display. The suffix is added only on the first request, so pressing Escape five times does not stack five copies. When the request is dropped, the suffix is removed only if the caption still ends with it. That way a caption set by other code in the meantime is left alone, where restoring a saved copy would overwrite it.

Take a dialog captioned "Settings", busy and not committed, and press Escape. At present DialogResult becomes Cancel, Close is called, e.Cancel is set, and the caption still reads "Settings". When ShowEditor later runs it makes the settings group visible and enables saveButton, and the dialog stays open. With the new behaviour the same key press is still refused, but the caption becomes "Settings (closing when finished)". ShowEditor then posts the close, and provided isBusy is false by the time it runs, DialogResult is set to Cancel and the dialog closes.

Now take the same dialog with isBusy false. Escape sets Cancel and calls Close, and the closing handler goes to its other branch and disposes closingGuard, as it does today. That branch also drops any request, which does nothing when none was recorded. It matters when the user presses Escape again after the work has ended but before the posted call runs: the ordinary close takes over and the posted one has nothing left to do.

A save that succeeds while a request is waiting deserves a thought. If the other code clears isBusy and sets OK, the OK stands, because the posted method returns when it finds that result. The remaining risk is a success path that switches the view, goes idle, and only sets OK some messages later; the postponed cancel would get in first. I think that is unlikely, but the saving code has to be checked for it.

Callers keep the same construction and the same results. ClientSession creates the form with the connecting form and a logging flag, and neither the constructors nor any existing signature is affected. What a caller can notice is that a dialog the user tried to leave while busy may now come back with Cancel by itself, where it used to wait for another attempt. That is the point of the request. The header comment speaks only of refusal, so it has to mention the postponement too.

Tests should pin down the sequence more than the caption wording. A user close while busy must be refused, leave closingGuard undisposed and mark the caption once however often it is repeated. A following view switch with isBusy false must close with Cancel, and one with isBusy still true must leave the dialog open with the request intact. A refused close with OK, or with a reason other than UserClosing, must record nothing. Finally, a rollback from the committed state must clear the suffix and leave the editor open. The posted call means such tests have to pump messages before they assert.

@@ -3,7 +3,9 @@
  * editor, builds client settings from the editors, and paints a panel as a dark translucent
  * rounded box with centered white text. Escape and Cancel go through one handler, which first
  * rolls a committed provider list back to the editor and only closes the dialog when nothing is
- * committed. Closing is refused while the form is busy. Provider and preset combo box changes
+ * committed. Closing is refused while the form is busy, but a close the user asks for during
+ * that time is remembered, announced in the caption and carried out once the form is idle and
+ * switches to another view. Provider and preset combo box changes
  * trigger provider reloads.
  */
 using DevExpress.XtraEditors;
@@ -18,6 +20,13 @@
 {
     public partial class OAuthSettingsForm : XtraForm
     {
+        // Appended to the caption while a close requested during a busy phase is waiting.
+        private const string ClosingSuffix = " (closing when finished)";
+
+        // Set when the user asks to close while the form is busy. Cleared when the form closes, or
+        // when a rollback takes the user back to the editor.
+        private bool closeRequested;
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -38,14 +47,71 @@
             {
                 isCommitted = false;
                 isConfirmed = false;
+                // The rollback returns to the editor, so a close still waiting from the busy
+                // phase must not shut the form right after it.
+                DropCloseRequest();
                 providerList.Cancel();
                 ShowEditor();
             }
             else
             {
+                // While the form is busy, OnFormClosing refuses this close and remembers it.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a refused close came from a user backing out of the dialog. A closing
+        /// owner or a system shutdown has another reason and is not worth repeating later.
+        /// </summary>
+        private bool IsUserCancel(CloseReason reason)
+        {
+            // Close() called from code reports UserClosing too, so an OK result is excluded to
+            // keep it from turning into a cancel.
+            return reason == CloseReason.UserClosing && DialogResult != DialogResult.OK;
+        }
+
+        private void RememberCloseRequest()
+        {
+            // Asking again while a request is waiting must not add the suffix twice.
+            if (closeRequested) return;
+            closeRequested = true;
+            Text += ClosingSuffix;
+        }
+
+        private void DropCloseRequest()
+        {
+            if (!closeRequested) return;
+            closeRequested = false;
+            // A caption that was replaced in the meantime no longer has the suffix and is kept.
+            if (Text.EndsWith(ClosingSuffix, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - ClosingSuffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Called when the view leaves the busy phase. The close is posted rather than made here,
+        /// so that code which clears isBusy just after switching the view has finished first.
+        /// </summary>
+        private void ScheduleRequestedClose()
+        {
+            if (!closeRequested || !IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(CompleteRequestedClose));
+        }
+
+        private void CompleteRequestedClose()
+        {
+            // The request may have been dropped since it was posted. If the form is still busy,
+            // the request stays and the next view switch tries again.
+            if (!closeRequested || isBusy) return;
+            // An OK result that is already set wins over the waiting cancel.
+            if (DialogResult == DialogResult.OK) return;
+
+            DropCloseRequest();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void ShowProgress()
@@ -63,6 +129,7 @@
             formItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             settingsGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             saveButton.Enabled = true;
+            ScheduleRequestedClose();
         }
 
         private void ResetView()
@@ -74,6 +141,7 @@
             settingsGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             formItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             saveButton.Enabled = false;
+            ScheduleRequestedClose();
         }
 
         private void ReloadView()
@@ -89,8 +157,18 @@
         {
             // Refusing to close while busy means closingGuard is disposed only on a close that
             // goes through.
-            if (isBusy) e.Cancel = true;
-            else closingGuard.Dispose();
+            if (isBusy)
+            {
+                e.Cancel = true;
+                // The user's wish to leave is kept and carried out after the busy phase.
+                if (IsUserCancel(e.CloseReason)) RememberCloseRequest();
+            }
+            else
+            {
+                // This close fulfils any waiting request, so a posted one finds nothing to do.
+                DropCloseRequest();
+                closingGuard.Dispose();
+            }
         }
         
         private void OnPaintPanel(object sender, PaintEventArgs e)
